Hashing a file costs the same large working memory whatever the file's size, so checking many small files spends most of its allocation on buffer space that is never filled. Turning each digest into text also creates a throwaway string per byte. Make both proportionate to the work. Digests, cancellation, errors and the 1 MiB ceiling on a read must stay as they are.

HashFile opens the file with a stream buffer size of 1048576 and then allocates a byte array of 1024 * 1024, before anything has looked at how long the file is. An array that size goes on the large object heap and has to be zeroed each time. The callers I know of in the install, profile and upstream inspection code hash one path per call, so a folder of small files probably pays this again and again. Hex adds a smaller cost to every digest: value.ToString("x2") builds a two-character string for each byte, only for it to be copied into the StringBuilder and dropped.

I size the array from input.Length once the stream is open, held between 4 KiB and 1 MiB. The ceiling keeps large files reading in the blocks they use today. The floor matters for an empty file, where a plain length would give an empty array, and a read into an empty array returns zero whatever the file holds. It also avoids absurdly small reads if the reported length is too low. The length is only a hint for the array; the end of the file still has to come from a read that returns zero, which is probably how the loop below already works.

The stream's own buffer size has to change together with the array. If I shrank only the array, a request would fall under 1048576 and FileStream would start filling an internal buffer of that size, bringing the same allocation back by another door. Passing the 4 KiB floor as the stream's size means every request is at least that large, so reads go straight into our array. Keeping one shared array between calls would also save memory, but parallel callers would need locking or a copy per thread, and the array would stay alive after the work is done. Sizing by length needs no shared state.

Take a 2,000-byte file: today it gets an array of 1,048,576 bytes, afterwards one of 4,096. A 300,000-byte file gets exactly 300,000, and a 5 MiB file still gets 1,048,576. In Hex, the byte 0x0A gives "0a" now through a temporary string; afterwards the high four bits pick '0' and the low four pick 'a', appended as characters. Both digits stay lowercase, which matters because callers compare the text with stored hashes using !=.

The summary that promises blocks of 1 MB becomes untrue for smaller files, so it has to say up to 1 MB. A test should compare HashFile with Hash over the same bytes for lengths 0, 1, 4,095, 4,096, 4,097, 1,048,576 and 1,048,577, since those sit on the edges of the new sizing. It should also check that digests containing bytes below 0x10 keep their leading zero.

@@ -66,7 +66,11 @@
     /// </summary>
     private static string Hex(byte[] digest) {
         StringBuilder result = new StringBuilder(digest.Length * 2);
-        foreach (byte value in digest) result.Append(value.ToString("x2"));
+        const string digits = "0123456789abcdef";
+        // Appending characters avoids a temporary string for every byte of the digest.
+        foreach (byte value in digest) {
+            result.Append(digits[value >> 4]).Append(digits[value & 15]);
+        }
         return result.ToString();
     }
     private static string Sha256(byte[] bytes) {
@@ -217,8 +221,18 @@
         return HashFile(path, CancellationToken.None);
     }
 
-    /// <summary>
-    /// Потоковая проверка BLAKE3: файл читается блоками по 1 МБ, токен отмены
+    private const int SmallestRead = 4096;
+    private const int LargestRead = 1024 * 1024;
+    /// <summary>
+    /// Returns the file length held between 4 KiB and 1 MiB, so a small file does not cost a
+    /// full 1 MiB array. The lower bound keeps the array non-empty for an empty file.
+    /// </summary>
+    private static int ReadSize(long length) {
+        return (int)Math.Max(SmallestRead, Math.Min(LargestRead, length));
+    }
+
+    /// <summary>
+    /// Потоковая проверка BLAKE3: файл читается блоками до 1 МБ, токен отмены
     /// проверяется после чтения каждого блока и перед завершением.
     /// </summary>
     public static string HashFile(string path, CancellationToken cancellation) {
@@ -228,8 +242,10 @@
         IntPtr context = create();
         if (context == IntPtr.Zero) throw new OutOfMemoryException("Не удалось создать проверку RFAD.");
         try {
-            using (FileStream input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1048576, FileOptions.SequentialScan)) {
-                byte[] buffer = new byte[1024 * 1024];
+            // The stream's own buffer is never larger than a requested read, so the data goes
+            // straight into the array below and the stream needs no second buffer.
+            using (FileStream input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, SmallestRead, FileOptions.SequentialScan)) {
+                byte[] buffer = new byte[ReadSize(input.Length)];
                 int count;
                 // Each read of up to 1 MiB passes update the count actually read, so a short last
                 // block hashes only its valid bytes.
